When the category label has been changed but not saved, cancelling or closing the form throws the typed text away without a word. One stray click loses the entry.

The user should be asked, in French, whether to save the label, drop it or stay in the form. Saving from there must follow the same rules as the save button, including the mandatory label, and must tell the caller OK. Staying, or a refused save, leaves the form open with the cursor in the label field. No question when nothing really changed, after a successful save, or when Windows is shutting down.

The form has two ways out. The save handler validates, writes the trimmed label onto the category, has ListeDAO save it, sets DialogResult to OK and closes. Everything else, as the header comment says of cancelling, closes without setting OK. Nothing on that second path looks at the text box, so a label typed but not saved disappears silently.

The cause is simple: the form keeps no memory of what it showed at the start. load() copies the label into the text box by hand because there is no binding, and from then on the control is the only place holding the user's text. To know whether there is something to lose, I need the starting value, and I need one place that every kind of close goes through.

That place is the FormClosing event. Putting the question in the cancel button's handler would miss the window's own close button and Alt+F4, which lose the text just as surely. FormClosing sees them all, and it can also veto the close, which the option of staying in the form requires. I hook it up in InitializeComponent with an explicit delegate.

For the starting value I keep a private string filled by load(). The tempting shortcut is to compare the text box with the category's own Libelle at closing time, since that object is still in the binding source. It goes wrong in one case: the save path assigns Libelle before calling ListeDAO. If that call throws, the object already carries the new text although nothing has been stored, and a comparison with it would say there is nothing to lose. A separate copy taken at load time still says the label is unsaved.

I take that copy from the text box after it has been filled, not from the category. A new category may well have a null label, and a TextBox given null reports an empty string, so reading the control spares a special case. The field also starts as an empty string, so a form closed before load() is called compares empty with empty and asks nothing.

Both sides are compared trimmed. Saving strips surrounding spaces anyway, so a label that differs only by spaces is not a change worth a dialog. If "Lots" is loaded and the box now holds "Lots" followed by two spaces, the trimmed text is "Lots", equal to the stored copy, and the form closes at once as it does today. The same rule covers a new category where the user types something and erases it again.

Now take "Lots" changed to "Lots et séries", then the close button. Under the present lines the form goes away, the category still says "Lots", and the caller does not get OK. Under the new ones a question appears. Yes writes "Lots et séries" onto the category, saves it and closes with OK. No closes without OK and leaves the category at "Lots". Cancel keeps the form open with the typed text intact.

For Yes to obey the same rules as the button, I do not want a second copy of the save sequence. I move the body of the click handler into a method that returns whether the save happened, and the handler becomes a call to it followed by Close() on success. The order of validation, assignment, DAO call and DialogResult stays what it is, and so does the handler's name. The closing handler uses the same method and turns a false result into a cancelled close.

That false result matters when the user empties an existing label. Starting from "Lots" with an empty box, the text has changed, so the question is asked; answering Yes runs into the mandatory-label check, which refuses. The form must then stay open, otherwise the user would believe something had been saved. Whenever the close is cancelled, by refusal or by choice, I put the focus back in the label field, since that is where the user has to carry on.

The save button itself ends in Close(), so its own close also raises FormClosing. Without care, the user would save and then be asked whether to save, because the starting copy still holds the old label. The handler therefore returns first when DialogResult is already OK, a value this form sets only after the DAO call has returned. When Yes is chosen inside the closing handler, setting OK there is enough: the close already under way continues, and a modal caller receives OK. Calling Close() again from inside the event would only invite re-entrance, which is why the shared method does not do it.

I limit the question to closes whose reason is UserClosing. Both a call to Close() and the window's close button report that reason. A Windows shutdown or an application exit reports another one, and holding either up behind a dialog about a category label would be out of proportion. In those cases the unsaved text is lost as it is now, which I accept.

For callers the contract holds: CategListeTreeNode still puts the category in the binding source and calls load(), and OK still means that a save took place. The one difference is that a dialog which used to close on cancel may now finish with OK, if the user chooses to save at that point. Any caller that refreshes on OK probably does the right thing already, but that is worth checking. A form that is merely built, loaded and disposed raises no closing event, so non-interactive use should not meet the message box. The header comment and the class summary need a sentence each, since both describe how the form is used or ends.

A test should pin down the parts that need no dialog on screen: closing a shown form right after load() asks nothing, a label changed only by surrounding spaces asks nothing, and a save through the button still ends with OK without a second question. The three answers and the emptied label are best checked by hand, or by a test able to drive a message box, because MessageBox.Show blocks until someone replies. I prefer the standard YesNoCancel box to a custom dialog: it fits the three outcomes exactly and needs no further controls.

@@ -1,8 +1,9 @@
 /*
  * Edits a list category's label. load() copies the label from the CategListe held in
  * categListeBindingSource into the text box and sets the title. On save, a non-blank label is
- * trimmed back onto that object and ListeDAO saves it. The form then closes with DialogResult.OK;
- * cancelling closes without setting OK.
+ * trimmed back onto that object and ListeDAO saves it. The form then closes with DialogResult.OK.
+ * Closing without saving, by the cancel button or otherwise, leaves OK unset; if the label was
+ * changed since load(), the user is first asked whether to save it, drop it or stay in the form.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Catégorie de listes paramétrables : son libellé (obligatoire). L'appelant met la catégorie
-    /// dans categListeBindingSource puis appelle load().
+    /// dans categListeBindingSource puis appelle load(). Si le libellé modifié n'est pas enregistré
+    /// à la fermeture, l'utilisateur choisit de l'enregistrer, de l'abandonner ou de rester.
     /// </summary>
     public class CategListeForm : MetroForm
     {
@@ -26,6 +28,9 @@
         private TextBox textBoxLibelle;
         private Button btnEnregistrer;
         private Button btnAnnuler;
+        // Label as shown by load(), trimmed. Closing compares the text box with it to find out
+        // whether something would be lost.
+        private string libelleInitial = "";
 
         public CategListeForm()
         {
@@ -38,6 +43,8 @@
             // The text box has no binding, so the label is copied in by hand and read back on
             // save.
             textBoxLibelle.Text = categListe.Libelle;
+            // Taken from the text box, not from the category: a null label reads back as "".
+            libelleInitial = textBoxLibelle.Text.Trim();
             // Id 0 marks a category not yet saved: Id 0 gives "Nouvelle catégorie", while Id 5
             // labelled "Lots" gives "Catégorie Lots".
             Text = categListe.Id == 0 ? "Nouvelle catégorie" : "Catégorie " + categListe.Libelle;
@@ -56,16 +63,63 @@
             return true;
         }
 
-        private void btnEnregistrer_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Valide puis enregistre le libellé, sans fermer le formulaire.
+        /// </summary>
+        /// <returns>false si la validation a échoué : rien n'est alors enregistré</returns>
+        private bool enregistrer()
         {
             if (!validation())
-                return;
+                return false;
             CategListe categListe = (CategListe)categListeBindingSource.DataSource;
             categListe.Libelle = textBoxLibelle.Text.Trim();
             new ListeDAO().save(categListe);
             // OK lets the caller tell a save from a cancel.
             DialogResult = DialogResult.OK;
-            Close();
+            return true;
+        }
+
+        private void btnEnregistrer_Click(object sender, EventArgs e)
+        {
+            if (enregistrer())
+                Close();
+        }
+
+        private bool libelleModifie()
+        {
+            // Spaces around the label do not count, since saving strips them: "Lots " is the
+            // same label as "Lots".
+            return textBoxLibelle.Text.Trim() != libelleInitial;
+        }
+
+        private void CategListeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is set only after a save, so nothing is left to lose.
+            if (DialogResult == DialogResult.OK)
+                return;
+            // Only a close asked for by the user raises the question: a Windows shutdown must
+            // not be held up by it.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!libelleModifie())
+                return;
+
+            DialogResult reponse = MessageBox.Show(this,
+                "Le libellé de la catégorie a été modifié. Voulez-vous l'enregistrer avant de fermer ?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (reponse)
+            {
+                case DialogResult.Yes:
+                    // An invalid label keeps the form open, with its errors displayed.
+                    e.Cancel = !enregistrer();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+            // The form stays open: back to the label.
+            if (e.Cancel)
+                textBoxLibelle.Focus();
         }
 
         private void btnAnnuler_Click(object sender, EventArgs e)
@@ -121,6 +175,7 @@
             this.Name = "CategListeForm";
             this.Resizable = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(this.CategListeForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
